A delete review gives its caller nothing until it finishes. It reads the whole payload of the chosen analysis, so a large one leaves the user waiting with no sign of which step is running, how much data is involved, or whether an earlier unfinished deletion is being resumed. Let callers of PrepareDeleteAsync optionally follow the review: be told as each step starts, with the payload size and whether a pending deletion is being resumed once those are known. Callers who do not ask for this must see no difference in results or calling code.

PrepareDeleteAsync takes an inventory id and a cancellation token and returns a task. Between the call and the finished review there is no signal at all. The work behind that task is uneven: selecting the entry and opening its files is one short worker turn, the closing check is another, and between them the payload is hashed or inspected as a container. That middle part grows with the size of the analysis, and it is the part the user sits through.

The cause is simply that what the method learns stays in its locals. After the first worker turn it holds the selected entry, any pending deletion attached to it and an open payload. Those are the facts a waiting user would want, namely how much there is to read and whether this continues an earlier deletion. They are known before the slow part starts, yet nothing passes them on until everything is over.

I want an optional IProgress receiver, since that is the platform's usual shape for this and needs no new event or state on the store. The report is a small value with a stage, a nullable resuming flag and a nullable payload length. The stages follow the order in which the method already works: Selecting, InspectingPayload and Confirming. Each is reported as the step is about to start, so the latest report always names what is running now.

A percentage would be nicer, and I considered it. The hashing and the container inspection each take the payload stream and hand back a finished result, so byte counts would have to come from inside them or from a counting wrapper around the stream. I do not want to put a wrapper between the inspection and the file it verifies merely for display. Stage plus total size answers most of the question and leaves the reading itself untouched.

The first report can carry only the stage. Before the selection runs, the method does not know whether a pending row exists or how long the payload is. I make both values nullable and leave them null there, because a false or a zero would be a claim that the code cannot yet back up. From the second report on, the resuming flag is always set.

The length has to be read somewhere, and the right place is the worker turn that opens the payload. File access in this method goes through AnalysisIo.Run, down to reading the payload identity, so asking the stream for its length from the continuation would break that habit. Returning the length beside the selection and the metadata keeps it in the same turn. With no payload the conditional access gives null, which is exactly what the report should say.

Take an ordinary entry whose payload is 734003200 bytes. Today the caller sees one event, the task completing. With a receiver it gets Selecting with two nulls, then InspectingPayload with resuming false and 734003200, then Confirming with the same two values, and then the task completes. A screen can say that about 700 MB is being checked while it is being checked.

Now take an entry whose pending deletion records the payload as already removed. The present code opens nothing and skips the block guarded by the payload null check. The inspecting report belongs inside that block, so it is skipped as well. The caller gets Selecting, then Confirming with resuming true and a null length. Announcing an inspection that never happens would be worse than staying quiet, so two reports is the correct count here.

Parameter order matters for compatibility. Existing callers pass the id and the token by position, among them the application's store access, the history reviews and the rolling save, while replacement recovery calls the core method with three arguments. Putting the receiver last with a null default keeps all of those compiling and silent. An empty id still throws its ArgumentException before any owned work starts, so no report precedes that failure.

Reports are made from inside the owned request, and that deserves a sentence in the method's documentation. A Progress instance normally posts to the context it was created on and returns at once, but a hand-written receiver runs inline. If it blocks, the review blocks with it, and if it waits on the same store it may well wait on itself. If it throws, the exception ends the review. All the reports sit inside the try that starts right after the payload variable is declared, so cleanup should cover that case as it does any other failure; I still have to confirm this against the end of the method. I prefer letting the exception surface to swallowing it, because a broken receiver is a caller's bug.

I am keeping this to delete reviews. Preparing a replacement begins with such a review, but it then does further work with its own ready signal, so useful progress there needs a stage of its own and a decision on how the two phases fit together. It goes on taking the review without a receiver and behaves as it does now. The private core method accepts the receiver for both hashing modes, so the opaque path could report too if a caller ever wants it. The overview comment at the top describes the three steps, so it should mention that they can be followed.

Tests should use a receiver that records synchronously, because Progress may deliver late or out of order. One case pins the exact three reports for a present payload, with the length equal to the file's size. A second pins the two reports for a pending deletion whose payload is gone. A third runs the same review with and without a receiver and compares the identities and hashes. A last one throws from the receiver at InspectingPayload, expects that exception, and then checks that a fresh review of the same entry succeeds.

@@ -6,7 +6,8 @@
  * only after every resource has been tried. A delete review runs inside one owned request in three
  * steps. First it selects the entry, reads its metadata and opens its payload in a single worker
  * turn. Next it hashes or inspects the payload. Last it checks that the payload and the catalog
- * identity are unchanged. A replacement first takes a delete review of the previous analysis, then
+ * identity are unchanged. A caller can follow these steps through an optional progress receiver.
+ * A replacement first takes a delete review of the previous analysis, then
  * starts preparing the new dataset as its own owned request and returns once that request reports
  * ready.
  */
@@ -24,6 +25,37 @@
 using System.Threading.Tasks;
 
 namespace LanteZo.Core.Analysis;
+
+/// <summary>
+/// Names the step of a delete review that is about to start.
+/// </summary>
+public enum OwnedAnalysisDeleteReviewStage {
+    /// <summary>
+    /// The entry is selected, its metadata is read and its payload is opened.
+    /// </summary>
+    Selecting,
+    /// <summary>
+    /// The whole payload is read, which takes longer the larger it is. This step is left out when
+    /// a pending deletion has already removed the payload.
+    /// </summary>
+    InspectingPayload,
+    /// <summary>
+    /// The payload and the catalog identity are checked once more before the review is returned.
+    /// </summary>
+    Confirming
+}
+
+/// <summary>
+/// One report from a delete review. Only the stage is known before the entry is selected, so the
+/// other two values are null in the first report.
+/// </summary>
+/// <param name="Stage">The step that is about to start.</param>
+/// <param name="Resuming">Whether the review picks up a pending deletion.</param>
+/// <param name="PayloadBytes">
+/// The length of the opened payload, or null when there is no payload to open.
+/// </param>
+public readonly record struct OwnedAnalysisDeleteReviewProgress(
+    OwnedAnalysisDeleteReviewStage Stage, bool? Resuming = null, long? PayloadBytes = null);
 
 public sealed partial class OwnedAnalysisStore : IAsyncDisposable {
     /// <summary>
@@ -405,16 +437,23 @@
             throw new InvalidDataException("The private catalog identity changed. Review the current analysis again.");
     }
 
+    /// <summary>
+    /// Reviews one saved analysis for deletion. The optional receiver is told as each step starts.
+    /// It is called from inside the owned request, so it should return quickly and must not wait
+    /// on this store. An exception it throws ends the review.
+    /// </summary>
     public Task<OwnedAnalysisDeleteReview> PrepareDeleteAsync(
-        Guid inventoryId, CancellationToken cancellation = default)
-        => PrepareDeleteCoreAsync(inventoryId, cancellation, false);
-
-    /// <summary>
-    /// The opaque flag picks plain byte hashing over container inspection. Otherwise the selection
-    /// and checks are the same.
+        Guid inventoryId, CancellationToken cancellation = default,
+        IProgress<OwnedAnalysisDeleteReviewProgress>? progress = null)
+        => PrepareDeleteCoreAsync(inventoryId, cancellation, false, progress);
+
+    /// <summary>
+    /// The opaque flag picks plain byte hashing over container inspection. Otherwise the
+    /// selection, the checks and the progress reports are the same.
     /// </summary>
     private Task<OwnedAnalysisDeleteReview> PrepareDeleteCoreAsync(
-        Guid inventoryId, CancellationToken cancellation, bool opaque) {
+        Guid inventoryId, CancellationToken cancellation, bool opaque,
+        IProgress<OwnedAnalysisDeleteReviewProgress>? progress = null) {
         // Guid.Empty is rejected before any owned work starts.
         if (inventoryId == Guid.Empty)
             throw new ArgumentException("A generated inventory identity is required.", nameof(inventoryId));
@@ -423,20 +462,26 @@
             // step fails.
             AnalysisPrivateFile? payload = null;
             try {
+                progress?.Report(new(OwnedAnalysisDeleteReviewStage.Selecting));
                 // The exact selected metadata and payload are identified under one worker turn.
-                var (selected, metadata) = await AnalysisIo.Run(_io, _device, token => {
+                var (selected, metadata, payloadBytes) = await AnalysisIo.Run(_io, _device, token => {
                     Selected selected = Select(data, inventoryId, token);
                     using var directory = data.Store!.BorrowDirectory();
                     var metadata = ReadMetadataIdentity(directory, selected.MetadataName);
                     // When a pending deletion records the payload as removed, nothing is opened,
                     // and the payload identity and hash stay empty strings.
                     payload = selected.PayloadPresent ? directory.OpenRead(selected.Entry.Name) : null;
-                    return (selected, metadata);
+                    // The length is taken in this turn as well, so reporting it later touches no
+                    // file outside the worker.
+                    return (selected, metadata, payload?.Stream.Length);
                 }, cancellation).ConfigureAwait(false);
+                bool resuming = selected.Pending is not null;
                 string payloadIdentity = "", payloadSha = "";
                 AnalysisInventoryFormat.ContainerInspection? inspection = null;
                 long? opaqueBytes = null;
                 if (payload is not null) {
+                    progress?.Report(new(OwnedAnalysisDeleteReviewStage.InspectingPayload,
+                        resuming, payloadBytes));
                     // The identity is read on the worker, in the same way as the other file
                     // operations.
                     payloadIdentity = await AnalysisIo.Run(_io, _device, _ => payload.Identity, cancellation).ConfigureAwait(false);
@@ -454,6 +499,8 @@
                         payloadSha = inspection.Sha256;
                     }
                 }
+                progress?.Report(new(OwnedAnalysisDeleteReviewStage.Confirming,
+                    resuming, payloadBytes));
                 // The catalog must be unchanged across the unlocked inspection.
                 await AnalysisIo.Run(_io, _device, token => {
                     payload?.Verify();
